PERMISSION_MOVEMENT holds a visit permission and its begin and end times, but only as separate fields. Every caller has to combine them itself, choose the date stored with a time, and remember who made the change and when. Code working with this object should be able to allow visits for given hours, or with either side open, withdraw them again, and ask whether a visit is allowed at a given moment or right now. Impossible hours must be refused without altering the record. Allowing or withdrawing must refresh the user and modification time. The quiet-time choice stays untouched, and existing callers must see no difference.

The class gives access to IsVisitPermission, VisitTimeBegin and VisitTimeEnd as three independent fields. Together they express one fact, namely whether a visitor may come and between which hours, but nothing in the class reads or writes them as one fact. Each caller has to know how they fit together.

PermissionMovementForm already carries that knowledge. It fills an empty begin with 1 January 1900 at 08:00 and an empty end with the same date at 18:00, shows the begin as HH:mm, and sets IsNull when a time is to be cleared. So the stored DateTime is really a time of day with a placeholder date, and that convention deserves a home in the entity.

The placeholder date is also a trap for anyone who asks the obvious question. Take a stored period of 08:00 to 18:00 and a visitor arriving on 5 March 2024 at 17:59. With the present fields, a direct comparison of that moment with VisitTimeEnd.Value compares 2024 with 1900, so the visit seems to be over. It is in fact allowed for one more minute.

I therefore want three operations on the object: allow visits, withdraw them, and test a moment. GrantVisits takes two optional TimeSpan values, because TimeSpan is what a time of day is in .NET, and it leaves no date for the caller to invent. The method joins the time to VisitTimeBaseDate, which is the same 1900 date the form uses, so values from both sources look alike in storage.

An absent time needs a defined meaning, since both fields can be null. I read a null bound as no limit on that side, provided IsVisitPermission is true. GrantVisits with no arguments then allows visits all day, and passing only an end of 12:00 allows them from midnight until noon. The alternative is to fill in 08:00 and 18:00 silently, but those hours are the form's suggestion to its user, and I do not want the entity to impose them.

IsVisitAllowedAt compares only TimeOfDay on both sides, so neither the placeholder date nor the date of the visit affects the result. The begin is inclusive and the end is exclusive. For the 08:00 to 18:00 period, 07:59 gives false, 08:00 and 17:59 give true, and 18:00 gives false. An exclusive end matches the ordinary sense that visiting is over at 18:00.

Input to GrantVisits has to be checked, because a TimeSpan can be negative or longer than a day. Adding 25 hours to the base date would quietly store 01:00 on the following day. I throw ArgumentOutOfRangeException for a time below zero or from 24 hours upwards. A begin that is not earlier than the end gets an ArgumentException, and an open begin counts as midnight there, so an end of 00:00 is refused as well.

All of these checks run before the first assignment. A call with 18:00 and 08:00 therefore throws and leaves the permission, both times, the user and the modification time as they were. That matters for an object that may be bound to a form, where a half-applied change could later be saved.

Data already stored may still hold a begin later than its end, since the fields remain writable by anyone. I do not interpret such a pair as a period that runs over midnight, because nothing in the class suggests that meaning. With the plain comparison no moment satisfies both bounds, so the answer is false, and GrantVisits cannot create such a pair.

DenyVisits sets IsVisitPermission to false and makes both times null, in the way the form clears them. Leaving the old hours behind would be harmless to IsVisitAllowedAt, which checks the permission first, but anyone reading the fields directly would find hours for a visit that is not allowed.

Initialize assigns Users from LocalConfiguration.CurrentUser and ModifiedDateTime from LocalConfiguration.GetDateTime(), and its comment says that this class sets ModifiedDateTime nowhere else. A record whose permission changes while its modification time stays put would be misleading. I move the two assignments into a private StampModification and call it from Initialize, GrantVisits and DenyVisits. Initialize performs the same assignments in the same position, so new objects come out as before. The pairing suggests that Users is probably the person responsible for the latest change, which is why I refresh both. The comments in Initialize and on Users have to follow.

IsVisitinQuietTime is the one neighbouring field I leave out. Its values are only _0 and _1, and nothing here says which hours count as quiet, so using it in the answer would be a guess. The comments on the choice values and on the new methods say that the field is neither read nor changed, so a caller who cares about it knows to check it separately.

IsVisitAllowedNow passes LocalConfiguration.GetDateTime() to IsVisitAllowedAt. Using DateTime.Now could disagree with the clock that stamps ModifiedDateTime, if LocalConfiguration takes its time from elsewhere. I make all of these methods rather than properties, so the set of typed properties that mirror the Fields entries stays as it is. The existing names, keys and field types do not change either, so the form's direct access continues to compile and behave as today.

Tests should pin down the boundary minutes of the 08:00 to 18:00 period on a date far from 1900, each open side, and a fresh object, which must answer false because Initialize stores false in IsVisitPermission. They should also check that the refused inputs, namely a negative time, 24 hours, equal times and reversed times, leave every field unchanged. Finally, GrantVisits followed by DenyVisits should end with both times null, the permission false, IsVisitinQuietTime untouched and the user and time refreshed.

@@ -4,7 +4,9 @@
  * related MOVEMENT and USERS objects. The static GetInstance overloads resolve the entity name
  * through the base class or a supplied Apartment, and the KernelGetObject overrides make the base
  * produce this concrete type. Initialize seeds defaults, including the current user and a
- * timestamp taken from LocalConfiguration, before base initialization.
+ * timestamp taken from LocalConfiguration, before base initialization. GrantVisits and DenyVisits
+ * change the visit permission together with its hours, and IsVisitAllowedAt evaluates them for a
+ * given moment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,6 +40,12 @@
 
 		public const String ObjectDescription = "Данные для стола справок";
 		public const String _Entity = "AKUZ.PERMISSION_MOVEMENT";
+
+		/// <summary>
+		/// Date part stored in VisitTimeBegin and VisitTimeEnd, where only the time of day has a
+		/// meaning.
+		/// </summary>
+		public static readonly DateTime VisitTimeBaseDate = new DateTime(1900, 1, 1);
 		#endregion
 		
 		// -------------------------------------------------- Атрибуты состояния 
@@ -52,6 +60,8 @@
 		#region Классы состояний полей справочного типа
 		/// <summary>
 		/// Named values for the IsVisitinQuietTime choice field; Initialize stores 0, equal to _0.
+		/// GrantVisits and DenyVisits do not change the field, and IsVisitAllowedAt does not read
+		/// it.
 		/// </summary>
 		public static class _IsVisitinQuietTime
 		{
@@ -107,7 +117,15 @@
 		#region Свойства
 		public GuidField PermissionMovementID {get {return (GuidField)Fields[aPermissionMovementID];}}
 		public BoolField IsVisitPermission {get {return (BoolField)Fields[aIsVisitPermission];}}
+		/// <summary>
+		/// First time of day at which a visit is allowed; null means no limit on this side. The
+		/// date part is ignored by IsVisitAllowedAt.
+		/// </summary>
 		public DateTimeField VisitTimeBegin {get {return (DateTimeField)Fields[aVisitTimeBegin];}}
+		/// <summary>
+		/// Time of day from which a visit is no longer allowed; null means no limit on this side.
+		/// The date part is ignored by IsVisitAllowedAt.
+		/// </summary>
 		public DateTimeField VisitTimeEnd {get {return (DateTimeField)Fields[aVisitTimeEnd];}}
 		public DateTimeField ModifiedDateTime {get {return (DateTimeField)Fields[aModifiedDateTime];}}
 		/// <summary>
@@ -128,9 +146,87 @@
 		{
 			// A null Value casts to null; Initialize fills this with
 			// LocalConfiguration.CurrentUser, so new objects start with that user unless
-			// CurrentUser is itself null.
+			// CurrentUser is itself null. GrantVisits and DenyVisits assign the then current user
+			// again.
 			get { return (USERS)Fields[pUsers].Value; }
 			set { Fields[pUsers].Value = value; }
+		}
+		#endregion
+		
+		// ---------------------------------------------------------- Посещения
+		#region Посещения
+		/// <summary>
+		/// Allows visits from begin up to, but not including, end. A null time leaves that side
+		/// open, so a call without arguments allows visits all day. IsVisitinQuietTime is left as
+		/// it is.
+		/// </summary>
+		public void GrantVisits(TimeSpan? begin = null, TimeSpan? end = null)
+		{
+			// Everything is checked before the first assignment, so a refused call changes nothing.
+			CheckVisitTime(begin, "begin");
+			CheckVisitTime(end, "end");
+			// An open beginning counts as midnight here.
+			if (end.HasValue && begin.GetValueOrDefault() >= end.Value)
+				throw new ArgumentException("The visit period must begin before it ends.", "end");
+
+			IsVisitPermission.Value = true;
+			SetVisitTime(VisitTimeBegin, begin);
+			SetVisitTime(VisitTimeEnd, end);
+			StampModification();
+		}
+
+		/// <summary>
+		/// Withdraws the visit permission and clears its hours. IsVisitinQuietTime is left as it is.
+		/// </summary>
+		public void DenyVisits()
+		{
+			IsVisitPermission.Value = false;
+			SetVisitTime(VisitTimeBegin, null);
+			SetVisitTime(VisitTimeEnd, null);
+			StampModification();
+		}
+
+		/// <summary>
+		/// Tells whether the permission and its hours allow a visit at the given moment. Only the
+		/// time of day is compared; IsVisitinQuietTime is not taken into account.
+		/// </summary>
+		public bool IsVisitAllowedAt(DateTime moment)
+		{
+			if (!IsVisitPermission.Value)
+				return false;
+
+			TimeSpan time = moment.TimeOfDay;
+			if (!VisitTimeBegin.IsNull && time < VisitTimeBegin.Value.TimeOfDay)
+				return false;
+			return VisitTimeEnd.IsNull || time < VisitTimeEnd.Value.TimeOfDay;
+		}
+
+		/// <summary>
+		/// IsVisitAllowedAt for the current time of LocalConfiguration.
+		/// </summary>
+		public bool IsVisitAllowedNow()
+		{
+			return IsVisitAllowedAt(LocalConfiguration.GetDateTime());
+		}
+
+		private static void CheckVisitTime(TimeSpan? time, String paramName)
+		{
+			if (time.HasValue && (time.Value < TimeSpan.Zero || time.Value >= TimeSpan.FromDays(1)))
+				throw new ArgumentOutOfRangeException(paramName, "A visit time must lie within one day.");
+		}
+
+		private static void SetVisitTime(DateTimeField field, TimeSpan? time)
+		{
+			if (time.HasValue)
+				field.Value = VisitTimeBaseDate + time.Value;
+			else
+				field.IsNull = true;
+		}
+
+		private void StampModification()
+		{
+			Users = LocalConfiguration.CurrentUser;
+			ModifiedDateTime.Value = LocalConfiguration.GetDateTime();
 		}
 		#endregion
 		
@@ -160,11 +256,10 @@
 			// (the _IsVisitinQuietTime._0 value) and isViewByRelative false.
 			IsVisitPermission.Value =   false  ;
 			IsVisitinQuietTime.Value =   0  ;
-			// Users and ModifiedDateTime are stamped once, at the moment Initialize runs; this
-			// class sets ModifiedDateTime nowhere else, so it keeps that time unless other code
-			// updates it.
-			Users = LocalConfiguration.CurrentUser;
-			ModifiedDateTime.Value = LocalConfiguration.GetDateTime();
+			// Users and ModifiedDateTime are stamped here first; later this class stamps them only
+			// in GrantVisits and DenyVisits, so after any other change they keep their values
+			// unless the code making that change updates them.
+			StampModification();
 			isViewByRelative.Value =   false  ;
 			base.Initialize();                     
 		}
